CsvDataArray always takes its width from the longest row it is given. A file whose rows all stop short of the expected layout, or a file with no rows, therefore yields a table narrower than the consumer's columns, and reading a later column by index runs off the end of the row. Let whoever builds the table ask for a minimum number of columns, with narrower rows filled out in the way short rows already are. Longer rows must never be cut, a negative minimum should be refused, and tables built without a minimum must come out exactly as today.

The width of a CsvDataArray is decided in one statement of its constructor: NumColumns becomes the largest row length found in rowData, or 0 when there are no rows. AddRowData then compares each row's length with NumColumns and extends the ones that fall short. The table is therefore rectangular, but its width is purely a property of the data that happened to arrive. Nothing lets the code that builds the table say how wide its layout is meant to be.

That matters because trailing cells are the ones a CSV file most easily loses. If the last columns are optional and no row in a given file fills them in, every row arrives short, the longest row is short too, and the padding has nothing to pad towards. A consumer that expects a fixed set of columns then has to test NumColumns before each read, or index past the end of a row. The padding solves this for a single short row and fails only when all the rows are short together.

Take two rows of lengths 2 and 3 for a layout of five columns. Under the present lines the maximum is 3, so NumColumns is 3, the first row gains one cell and the second is left alone. Reading index 4 fails on both. With a minimum of 5, the width is the larger of 3 and 5, so NumColumns is 5, the first row gains three cells and the second gains two, and index 4 is valid on each row.

The empty file is the other telling case. With no rows, DefaultIfEmpty(0) gives a maximum of 0, so NumColumns is 0 today. With a minimum of 5 it becomes 5, although there is still no row to read. I think that is the right answer: the caller has stated the shape of the table, and a loop over the column count, for instance to lay out headings, should see that shape whether or not any data came in.

The value has to be a minimum and not an exact width. An exact width would force a decision about rows that are longer than asked, and the obvious choices are to truncate them, which silently loses cells, or to throw, which rejects files that load today. Taking the larger of the two numbers avoids both. For rows of lengths 2 and 7 with a minimum of 5, the longest row still wins and NumColumns is 7, the same as without any minimum.

I could leave this to callers and have them extend a row before building the table. That repeats the padding that AddRowData already does, needs the choice of filler to be copied correctly, and does nothing for a file without rows. Widening the table after construction is worse, because HashId is held in a field and exposed directly, so it would have to be brought up to date as well. Settling the width before any row is added means the existing padding does all the work unchanged.

For the shape of the API I prefer a second constructor to an optional parameter on the existing one. The CSV readers in the main program build the table from just a list of rows, and keeping that exact signature means they compile and bind as they do now. The single-argument constructor passes a minimum of 0. A row length cannot be below 0, so the larger of the two numbers is always the longest row, and those callers get the width they get today.

A negative minimum has no sensible meaning. Math.Max would quietly absorb it and behave as though nothing had been asked for, which would hide an arithmetic slip in the caller. I would sooner throw ArgumentOutOfRangeException with the offending value, before rowData is looked at. This can only affect code that uses the new parameter, since the old constructor always supplies 0.

Two consequences deserve a comment where readers will look. NumColumns no longer necessarily equals the length of the longest row supplied, so its summary has to say so, as does the class summary, which currently promises the longest row's width. Also, the padding cells probably take part in the row hashes, so the same rows held at two widths would normally have different HashId values; I document that on the property. No new serialised member is needed, because NumColumns already carries ProtoMember(3) and simply holds the final width.

Tests should pin the width and the length of every row in Data for lengths 2 and 3 with a minimum of 5, for lengths 2 and 7 with the same minimum, and for an empty list. A further test should check that a minimum of 0 gives the same NumColumns, cells and HashId as the single-argument constructor within one run, and another that -1 throws. It is also worth asserting that the caller's own arrays keep their lengths when even the longest row is extended, because that row now goes through the padding branch too.

@@ -8,8 +8,9 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Jagged string table in which every row is padded to the longest row's width. HashId combines
-    /// the row hashes, each weighted by its row position.
+    /// Jagged string table in which every row is padded to a common width. That width is the longest
+    /// row's, or the minimum asked for at construction if that is larger. HashId combines the row
+    /// hashes, each weighted by its row position.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -21,10 +22,37 @@
         [ProtoMember(2), DataMember]
         private readonly List<ArrayContainer> m_rows = new List<ArrayContainer>();
 
+        /// <summary>
+        /// Creates a table that is exactly as wide as its longest row.
+        /// </summary>
+        /// <param name="rowData">The rows, which may differ in length.</param>
         public CsvDataArray(List<string[]> rowData)
-        {
+            : this(rowData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that is at least minColumns wide, so that a reader with a fixed column
+        /// layout can index every column even when all the rows stop short of it.
+        /// </summary>
+        /// <param name="rowData">The rows, which may differ in length.</param>
+        /// <param name="minColumns">
+        /// The smallest acceptable width. Longer rows are never cut; they widen the table instead.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minColumns is negative.</exception>
+        public CsvDataArray(List<string[]> rowData, int minColumns)
+        {
+            if (minColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minColumns), minColumns, "The minimum number of columns cannot be negative.");
+            }
+
             // Do this calculation first, to get the 2nd dimension of the data array.
-            NumColumns = rowData.Select(d => d.Length).DefaultIfEmpty(0).Max();
+            int longestRow = rowData.Select(d => d.Length).DefaultIfEmpty(0).Max();
+
+            // The width must be final before any row is added, because AddRowData pads up to it.
+            NumColumns = Math.Max(longestRow, minColumns);
 
             int count = 1;
 
@@ -43,6 +71,10 @@
             m_rows = new List<ArrayContainer>();
         }
 
+        /// <summary>
+        /// Gets the hash of the whole table. Padding cells take part in it, so the same rows held at
+        /// different widths normally have different hashes.
+        /// </summary>
         public int HashId => m_hashId;
 
         /// <summary>
@@ -58,7 +90,9 @@
         public int NumRows => m_rows.Count;
 
         /// <summary>
-        /// Gets the number of columns. Dimension 2 of the underlying array.
+        /// Gets the number of columns. Dimension 2 of the underlying array. This is the padded width
+        /// shared by all rows, which can exceed the longest row supplied if a larger minimum was
+        /// asked for. It is also set when the table has no rows.
         /// </summary>
         /// <value>The size of 2nd dimension.</value>
         [ProtoMember(3), DataMember]
@@ -71,6 +105,8 @@
             int numElements = rowData.Length;
 
             // Now we can finally check for padding at the row level, and adjust rows accordingly.
+            // Even the longest row can need padding, as NumColumns may come from the requested
+            // minimum.
             if (numElements < NumColumns)
             {
                 // Get extra space...
